Style actions on the 3D ribbon take their style from the first active layer only. If that layer can never have a display style, such as an imagery layer, the action is greyed out, even when a vector layer is active beside it. The action should work from the first active layer that can carry a style, so activation order stops mattering. A CAD layer still counts while it is locked or has nothing selected, and selections without any such layer stay disabled. Applying a change should pass over layers that cannot carry a style, including dataset layers that have no dataset.

The action holds one layer, m_layer3D, and one style, m_geoStyle3D, and today both hang on position zero. UpdateControlUI assigns scene.ActiveLayer3Ds[0] to m_layer3D and goes straight on to look at that layer's type. Enable assigns the same element again and then computes its result as m_geoStyle3D != null && m_enable. Nothing in either place asks whether the layer at index 0 is one that could have a style at all.

The opening comment tells me which layers do: vector-file layers, non-CAD dataset layers with a vector setting, and CAD dataset layers, which take the style from their selected geometries. Everything else, imagery being the obvious case, has nothing to offer. When such a layer happens to be first, the style field is null, as its own comment says for the case where no style applies, and the ribbon control goes grey.

What makes this awkward is that writing back is not tied to the first layer. Run loops over every index of ActiveLayer3Ds and branches on the layer's class, so it is already prepared for a mixed set of active layers. Only the reading side refuses. A user who activates an imagery layer and a line layer together gets a working action or a dead one depending on which of the two comes first.

Take two active layers, an imagery dataset layer at index 0 and a vector line layer at index 1. At present m_layer3D is the imagery layer, m_geoStyle3D is null and Enable returns false. With the new lines, getStyleSourceLayer asks canCarryStyle about index 0 and gets false, because the additional setting is not a Layer3DSettingVector, then gets true for index 1 and returns the line layer. The style read is the line layer's, and Enable can return true. Swap the two layers and both versions settle on the line layer, so order no longer decides.

The second input I care about is the ordinary one: two vector layers, A then B. Today m_layer3D is A. The new loop stops at index 0 and also returns A, so the control shows the same style as before. The search only has an effect when the layer in front cannot carry a style, which is exactly the case that is useless now.

CAD layers need a deliberate decision. Their style depends on the layer being editable and on a selection, so one could argue that a locked CAD layer offers nothing and should be passed over as well. I decide against that. A CAD layer does carry styles; it is merely waiting for the user. If the action jumped to a neighbouring vector layer whenever the CAD selection became empty, the control would switch targets under the user's hands, since selection and editability events both re-run UpdateControlUI. So canCarryStyle answers true for any CAD dataset, and a locked CAD layer in front of a vector layer keeps the action disabled, as it does today.

Another way would be to run the whole style-reading code in a loop until some layer yields a non-null style. That mixes the question of which layer to use with the question of what its state is, and it would bring in precisely the CAD jumping I want to avoid. It would also leave Enable without an answer, because Enable picks its layer on its own and never reads a style. A small predicate on the kind of layer can be shared by both places, and they then cannot disagree about m_layer3D.

When no active layer qualifies, getStyleSourceLayer returns the element at index 0. That keeps the present outcome for a selection of imagery layers only: m_layer3D points at the first one, no style is found, and the action is disabled. Both callers already sit inside a check that ActiveLayer3Ds.Length is greater than 0, so the final index access is safe and the method does not need a null result.

Run needs the same predicate, for one specific reason. Enable already allows for a Layer3DDataset whose Dataset is null, and canCarryStyle treats such a layer as unable to carry a style. If it is first and a vector layer follows, the action now becomes available, and Run then starts its loop at the layer without a dataset. The dataset branch there probably reads the dataset's type at once, which would raise an exception and end the loop before the vector layer is reached. Testing canCarryStyle next to m_needUpdateData passes over that layer, so the write reaches the layers that can take it. For other layers without a style I expect no difference, since the branches below probably ignore them already.

Derived actions should follow without any work. Several of them override Enable, and the symbol actions for fill, line and marker call ChangeCADGeometryGeoStyle3D, which probably works on m_layer3D; that field now names the layer the style came from. What still has to be checked is whether a derived override looks at ActiveLayer3Ds[0] by itself, because it would keep the old dependence on order. No signature or field changes, so all of them still compile.

Several comments state the old rule and would become false: the opening description, the notes on m_geoStyle3D and m_layer3D, and the remarks in UpdateControlUI, Run and Enable that speak of the first layer. They have to say the new rule, including that layers such as imagery are passed over, otherwise the next reader will assume index 0 again.

A test should pin down which layer is chosen for a handful of active sets: imagery then vector gives the vector layer, vector then imagery gives the vector layer, two vector layers give the first, imagery only gives the imagery layer with Enable false. A locked CAD layer ahead of a vector layer must give the CAD layer, also with Enable false. One more case should run the action with a dataset layer that has no dataset in front of a vector layer and confirm that the vector layer receives the style. The active form is a static dependency, so these probably need a stand-in scene form or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Base for ribbon actions that edit one part of a 3D layer's display style. UpdateControlUI reads
- * the style of the first active layer in the active scene window into shared fields, derived
- * classes show it through UpdateControl and change it, and Run writes it back to every active
- * layer. Vector-file layers and non-CAD dataset layers with a vector setting supply one layer-wide
+ * the style of the first active layer in the active scene window that can carry one into shared
+ * fields, passing over layers that cannot, such as imagery. Derived classes show it through
+ * UpdateControl and change it, and Run writes it back to every active layer that can carry one.
+ * Vector-file layers and non-CAD dataset layers with a vector setting supply one layer-wide
  * style. CAD dataset layers take the style from the selected geometries instead, and only while
  * the layer is editable. Window, tab, layer, selection and editability events all re-run
  * UpdateControlUI, and Enable reads the fields it left.
@@ -27,8 +28,8 @@
         /// </summary>
         private LayerStyleType m_styleType = LayerStyleType.None;
         /// <summary>
-        /// Style read from the first active layer, or cloned from a selected CAD geometry; null
-        /// when no style applies.
+        /// Style read from the first active layer that can carry one, or cloned from a selected CAD
+        /// geometry; null when no style applies.
         /// </summary>
         private GeoStyle3D m_geoStyle3D;
         /// <summary>
@@ -43,8 +44,9 @@
         internal bool m_needUpdateData = false;
 
         /// <summary>
-        /// Layer whose style or selection is being edited, taken from the first active layer; Run
-        /// points it at each CAD layer in turn.
+        /// Layer whose style or selection is being edited: the first active layer that can carry a
+        /// style, or simply the first active layer when none can. Run points it at each CAD layer
+        /// in turn.
         /// </summary>
         internal Layer3D m_layer3D = null;
 
@@ -113,9 +115,10 @@
                 IFormScene scene = Application.ActiveForm as IFormScene;
                 if (scene.ActiveLayer3Ds.Length > 0)
                 {
-                    // Only the first active layer decides the style shown, even when several
-                    // layers are active.
-                    m_layer3D = scene.ActiveLayer3Ds[0];
+                    // One layer decides the style shown, even when several layers are active: the
+                    // first that can carry a style, so an imagery layer in front of a vector layer
+                    // does not disable the action.
+                    m_layer3D = getStyleSourceLayer(scene);
                     #region 获得图层的GeoStyle3D对象
                     if (m_layer3D.Type == Layer3DType.Dataset)
                     {
@@ -272,13 +275,14 @@
             try
             {
                 IFormScene scene = Application.ActiveForm as IFormScene;
-                // Unlike UpdateControlUI, writing back covers every active layer, not just the
-                // first.
+                // Unlike UpdateControlUI, writing back covers every active layer that can carry a
+                // style, not just the one the style was read from.
                 for (int i = 0; i < scene.ActiveLayer3Ds.Length; i++)
                 {
                     Layer3D layer3d = scene.ActiveLayer3Ds[i];
-                    // Nothing is written when UpdateControlUI found no style.
-                    if (m_needUpdateData == true)
+                    // Nothing is written when UpdateControlUI found no style, and layers that
+                    // cannot carry one are passed over.
+                    if (m_needUpdateData == true && canCarryStyle(layer3d))
                     {
                         if (layer3d is Layer3DDataset)
                         {
@@ -333,9 +337,9 @@
             IFormScene scene = Application.ActiveForm as IFormScene;
             if (scene.ActiveLayer3Ds.Length > 0)
             {
-                // Re-reads the first active layer, but the style and flag still come from the last
-                // UpdateControlUI run.
-                m_layer3D = scene.ActiveLayer3Ds[0];
+                // Picks the layer again by the same rule as UpdateControlUI, but the style and flag
+                // still come from the last UpdateControlUI run.
+                m_layer3D = getStyleSourceLayer(scene);
                 result = m_geoStyle3D != null && m_enable;
                 if (m_layer3D is Layer3DDataset && (m_layer3D as Layer3DDataset).Dataset != null
                     && (m_layer3D as Layer3DDataset).Dataset.Type == DatasetType.CAD)
@@ -359,6 +363,48 @@
         internal GeoStyle3D CurrentGeoStyle3D { get { return m_geoStyle3D; } }
         internal LayerStyleType CurrentLayerStyleType { get { return m_styleType; } }
         internal bool IsThemeLayer { get { return m_isThemeLayer; } }
+
+        /// <summary>
+        /// Picks the layer the action works from: the first active layer that can carry a style.
+        /// When none can, the first active layer is returned, which leaves the action disabled.
+        /// The caller makes sure that at least one layer is active.
+        /// </summary>
+        private Layer3D getStyleSourceLayer(IFormScene scene)
+        {
+            for (int i = 0; i < scene.ActiveLayer3Ds.Length; i++)
+            {
+                Layer3D layer3d = scene.ActiveLayer3Ds[i];
+                if (canCarryStyle(layer3d))
+                {
+                    return layer3d;
+                }
+            }
+            return scene.ActiveLayer3Ds[0];
+        }
+
+        /// <summary>
+        /// Tells whether a layer is of a kind that has a display style. A CAD layer counts even
+        /// while it is locked or has no selection, so the action waits for it instead of jumping
+        /// to another layer.
+        /// </summary>
+        private bool canCarryStyle(Layer3D layer3d)
+        {
+            bool result = false;
+            if (layer3d is Layer3DDataset)
+            {
+                Layer3DDataset layerDataset = layer3d as Layer3DDataset;
+                if (layerDataset.Dataset != null)
+                {
+                    result = layerDataset.Dataset.Type == DatasetType.CAD
+                        || layerDataset.AdditionalSetting is Layer3DSettingVector;
+                }
+            }
+            else
+            {
+                result = layer3d is Layer3DVectorFile;
+            }
+            return result;
+        }
 
         /// <summary>
         /// Maps a dataset type to a style kind: for example Network3D gives LineStyle, and any
